The sensitivity field of the voltage-output current probe mishandles entries that are not usable sensitivities. Unreadable text silently becomes 0 on leaving the field. With V/A selected, a 0 is handed to the rest of the program as infinity, even for a moment while someone types 0.5, and switching units on a 0 also produces infinity.

A zero, infinite or unreadable entry should be refused: the field goes back to the last accepted sensitivity, in the unit on screen. Code reading the sensitivity should always get a finite number in A/V, with 0 meaning none is known. Phase shift behaviour stays as it is.

The sensitivity crosses this control's interface in A/V, while the box may show either A/V or V/A. The conversion between the two is a plain reciprocal, 1d / value, and nothing around it asks whether the value has a reciprocal. That is the root of the problem: 0 is a number the box accepts and even writes by itself, yet in V/A it stands for an infinite A/V figure.

Validation makes this easy to reach. When ConvertStringToDouble gives NaN for the text, the present handler replaces it with 0 and marks it modified. In A/V the probe then has a sensitivity of 0, which scales every reading to nothing. In V/A the same 0 goes through ReciProc in GetSensitivity and comes out as positive infinity. A slip of the keyboard thus replaces a good setting with a bad one, and the previous value is gone.

The same thing happens before validation gets a say. SensitivityChanged is raised on each text change, and the linearization code subscribes to it and calls GetSensitivity. Someone entering 0.5 under V/A passes through the text 0 first, so a listener that reads the value at that moment gets infinity. Clearing the box gives it NaN. Neither is something a multiplier should ever be.

The unit list is the third route. If the box holds 0 and the modified flag is clear, choosing the other unit computes 1 divided by 0 and formats infinity into the text box. The original 0 is then replaced by something the user never entered.

I want one definition of a usable sensitivity and one fallback. A number is usable if it is neither NaN nor infinite and its reciprocal is not infinite either. Testing the reciprocal covers 0 and negative zero, and also the extremely small values whose reciprocal overflows. Negative values stay usable, since they convert without trouble and nothing in these lines refuses them today. I apply the rule in both units: a 0 under A/V cannot be expressed under V/A, so accepting it in one unit only would bring the problem back at the next unit change.

The fallback is the last accepted sensitivity, kept in A/V in a field of its own. Keeping it in A/V means a unit change need not touch it while the quantity stays the same, and it can be shown in whichever unit is selected when it is needed. It starts at 0, because the existing validation already uses 0 when there is no number to show.

It matters when that value is recorded. Recording it on every keystroke would be wrong: deleting 50 one character at a time passes through 5, and a restore would then bring back 5. So I record it only when SetSensitivity actually shows a value, when validation succeeds, and when a typed number is reinterpreted by a unit change. In SetSensitivity the recording has to come after the early return for a focused box. A refresh set off by a half-typed number would otherwise overwrite the very value I want to restore.

GetSensitivity then reads the text when it is usable and returns the accepted value when it is not. Take 4 A/V accepted and V/A selected, so the box shows 0.25, and let the user type 0.5 over it. At the text 0 the present lines return infinity; the new ones return 4. At 0.5 both return 2. I considered holding back SensitivityChanged while the text is unusable, but a listener that had already received an intermediate number would keep it while the control reported another. Raising the event as before and making the answer sound keeps both sides in step.

In validation, a usable entry takes the same path as today: the typed number is formatted in place and the modified flag is put back. I format the typed number itself and not a value that has been through two reciprocals, so the text is not exposed to extra rounding. An unusable entry shows the accepted value, and here the flag is cleared instead of set. The restored number is a known quantity in a known unit, so a following unit change should convert it. With 50 accepted under A/V and the box emptied, the present code writes 0; the new code writes 50 back, and choosing V/A next gives 0.02.

The unit handler keeps its two branches. With the flag clear, a usable number is still replaced by its reciprocal, so 4 becomes 0.25 as the existing comment says. If the text is not usable, the accepted value is shown in the new unit, and an accepted 0 simply stays 0. With the flag set, the typed text is left alone and read in the new unit, as now, but the accepted value has to follow. Typing 2 under A/V and then choosing V/A means 0.5 A/V, and a later bad entry should bring back that meaning and not the earlier 2. The event is raised after that update, so a listener sees the new state.

SetSensitivity also needs a rule for what callers pass. The linearization code pushes computed values in, some with the box enabled and some with it disabled, and a computed sensitivity could conceivably be NaN or infinite. Such a value is now recorded and shown as 0, so it can no longer come back out of GetSensitivity. This is a visible difference for a caller that passes one, and it is what the promise of a finite answer requires. Ordinary values are displayed with the same formatting call as before. A 0 passed in under A/V is still shown as 0 and returned as 0; under V/A it is now shown as 0 as well, where the present lines divide by it.

Phase shift stays out of this. Its two units differ by a factor of 1000 and 0 is a perfectly good value there, so it shares neither the reciprocal problem nor the reason to refuse a zero. The comment in the sensitivity validation that calls its rule the same as the phase shift's does stop being true, so it goes. I also extend the summary at the top and the remark on the event, because anyone handling SensitivityChanged should know what GetSensitivity reports while the text is incomplete.

I keep ReciProc itself as bare arithmetic. Making it return 0 for 0 would be shorter, but it would only hide the infinity: an emptied box would still turn into a sensitivity of 0 and the earlier value would still be lost. It would also take away the simple overflow test that the usability check relies on.

A test should pin the round trips first: 2 passed in under V/A shows 0.5 and reads back as 2, and 0 passed in under V/A shows 0 and reads back as 0. It should then validate empty text and a typed 0 in both units and expect the earlier value back with the modified flag clear. Two more cases deserve a check: a unit change on an accepted 0 must leave 0 in the box, and a bad entry after a reinterpreted number must restore the reinterpreted one. Focus drives part of this logic, so the control probably has to sit on a shown form for the typing cases.

@@ -7,6 +7,8 @@
  * it. A unit change converts the text only when that flag is clear; otherwise the typed number is
  * kept and read in the new unit. SetSettings and ApplySensor move only the phase shift;
  * sensitivity flows through SetSensitivity, GetSensitivity and SensitivityChanged.
+ * A zero, infinite or unreadable sensitivity cannot be expressed in both units, so it is refused
+ * when the user enters it; the last accepted sensitivity is used and shown again instead.
  */
 namespace Perception.Sheets.Sensors.Sections.Transducersettings
 {
@@ -118,13 +120,20 @@
         /// from SelectedIndex so that a committed selection can be compared against it.
         /// </summary>
         private int m_nSelectedPhaseShiftUnitIndex = -1;
+
+        /// <summary>
+        /// Holds the last accepted sensitivity, always in A/V. It is either usable in both units or
+        /// 0, which means that no sensitivity is known. Half-typed text never changes it.
+        /// </summary>
+        private double m_dAcceptedSensitivity = 0;
         #endregion
 
         #region event handlers
 
         /// <summary>
         /// Raised on each sensitivity text change, and also when the unit changes while the text
-        /// holds a user-typed value.
+        /// holds a user-typed value. While the text holds no usable number, GetSensitivity reports
+        /// the last accepted sensitivity, so a handler never receives NaN or infinity.
         /// </summary>
         internal event EventHandler SensitivityChanged;
 
@@ -142,28 +151,30 @@
             // typing.
             if (txtSensitivity.Focused) return;
 
+            // Recorded before the text changes, because the text change raises SensitivityChanged
+            // and a handler may call GetSensitivity. NaN and infinity are recorded as 0.
+            this.m_dAcceptedSensitivity = this.IsUsableSensitivity(sensitivity) ? sensitivity : 0;
+
             // The caller passes A/V; when V/A is shown, the reciprocal is displayed instead, so 2
-            // A/V appears as 0.5.
-            if (this.cmbSensitivityUnit.Text.Equals(VoltsPerAmpere))
-            {
-                 sensitivity = this.ReciProc(sensitivity);
-            }
-            
-            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(sensitivity, 7, this.cmbSensitivityUnit.Text).Trim();
+            // A/V appears as 0.5. A 0 is displayed as 0 in both units.
+            this.ShowSensitivityText(this.ConvertSensitivity(this.m_dAcceptedSensitivity));
             this.txtSensitivity.Enabled = enabled;            
         }
 
         internal void GetSensitivity(out double sensitivity)
         {
-            double returnSensitivity = FloatingPoint.ConvertStringToDouble(txtSensitivity.Text);
-
-            // Converts back to A/V, so the caller receives A/V whichever unit is shown.
-            if (this.cmbSensitivityUnit.Text.Equals(VoltsPerAmpere))
-            {
-                returnSensitivity = this.ReciProc(returnSensitivity);
-            }
-
-            sensitivity = returnSensitivity;
+            double shown;
+
+            if (this.TryReadSensitivityText(out shown))
+            {
+                // Converts back to A/V, so the caller receives A/V whichever unit is shown.
+                sensitivity = this.ConvertSensitivity(shown);
+            }
+            else
+            {
+                // The text is empty, half typed or 0, for example the first character of 0.5.
+                sensitivity = this.m_dAcceptedSensitivity;
+            }
         }
 
         private void SetPhaseShift(double phaseShift)
@@ -209,6 +220,49 @@
         private double MicroToNano(double value)
         {
             return value * 1000d;
+        }
+
+        /// <summary>
+        /// Tells whether a number can serve as a sensitivity in both units. NaN and infinity
+        /// cannot, and neither can 0, because its reciprocal is infinite.
+        /// </summary>
+        private bool IsUsableSensitivity(double value)
+        {
+            return !Double.IsNaN(value)
+                && !Double.IsInfinity(value)
+                && !Double.IsInfinity(this.ReciProc(value));
+        }
+
+        /// <summary>
+        /// Reads the number in the sensitivity box as it stands, without converting its unit.
+        /// Returns false if that number is not a usable sensitivity.
+        /// </summary>
+        private bool TryReadSensitivityText(out double value)
+        {
+            value = FloatingPoint.ConvertStringToDouble(this.txtSensitivity.Text);
+            return this.IsUsableSensitivity(value);
+        }
+
+        /// <summary>
+        /// Converts between A/V and the unit on screen. The reciprocal works both ways, so the same
+        /// method serves for showing and for reading. A 0 stays 0.
+        /// </summary>
+        private double ConvertSensitivity(double value)
+        {
+            if (this.cmbSensitivityUnit.Text.Equals(VoltsPerAmpere) && this.IsUsableSensitivity(value))
+            {
+                return this.ReciProc(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a number that is already in the unit on screen to the sensitivity box.
+        /// </summary>
+        private void ShowSensitivityText(double value)
+        {
+            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(value, 7, this.cmbSensitivityUnit.Text).Trim();
         }
 
         private double ReciProc(double value)
@@ -297,19 +351,38 @@
 
             if (!this.txtSensitivity.Modified)
             {
-                // Convert text field to new unit (A/V > V/A et v.v)
-
-                double reciprocal = this.ReciProc(FloatingPoint.ConvertStringToDouble(this.txtSensitivity.Text));
-
-                // Example: 4 shown under A/V becomes 0.25 when V/A is chosen. The text change this
-                // causes raises SensitivityChanged through TextChanged.
-                this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(reciprocal, 7, this.cmbSensitivityUnit.Text).Trim();
-            }
-            else if (this.SensitivityChanged != null) // if modified by user 
-            {
-                // The text does not change in this branch, so no TextChanged fires. The event is
-                // raised directly because the same number now means a different sensitivity.
-                this.SensitivityChanged(this, System.EventArgs.Empty);
+                double shown;
+
+                if (this.TryReadSensitivityText(out shown))
+                {
+                    // Convert text field to new unit (A/V > V/A et v.v)
+                    // Example: 4 shown under A/V becomes 0.25 when V/A is chosen. The text change
+                    // this causes raises SensitivityChanged through TextChanged.
+                    this.ShowSensitivityText(this.ReciProc(shown));
+                }
+                else
+                {
+                    // The text has no reciprocal, so the accepted value is shown in the new unit.
+                    // An accepted 0 stays 0.
+                    this.ShowSensitivityText(this.ConvertSensitivity(this.m_dAcceptedSensitivity));
+                }
+            }
+            else // if modified by user
+            {
+                double typed;
+
+                // The same number now means a different sensitivity, so the accepted value follows.
+                if (this.TryReadSensitivityText(out typed))
+                {
+                    this.m_dAcceptedSensitivity = this.ConvertSensitivity(typed);
+                }
+
+                // The text does not change in this branch, so no TextChanged fires and the event is
+                // raised directly.
+                if (this.SensitivityChanged != null)
+                {
+                    this.SensitivityChanged(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -334,17 +407,22 @@
         private void txtSensitivity_Validating(object sender, CancelEventArgs e)
         {
             bool isModified = this.txtSensitivity.Modified;
-            double sensitivity = FloatingPoint.ConvertStringToDouble(this.txtSensitivity.Text);
-
-            // The same rule as for the phase shift applies: NaN becomes 0 and is marked modified.
-            if (Double.IsNaN(sensitivity))
-            {
-                sensitivity = 0;
-                isModified = true;
-            }
-
-            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(sensitivity, 7, this.cmbSensitivityUnit.Text).Trim();
-            this.txtSensitivity.Modified = isModified;   // The value isn't reset to the default value, so the flag stays the same as before
+            double typed;
+
+            if (this.TryReadSensitivityText(out typed))
+            {
+                this.m_dAcceptedSensitivity = this.ConvertSensitivity(typed);
+                this.ShowSensitivityText(typed);
+            }
+            else
+            {
+                // Unusable input is replaced by the last accepted value. That value is a known
+                // quantity, so the flag is cleared and a following unit change converts it.
+                this.ShowSensitivityText(this.ConvertSensitivity(this.m_dAcceptedSensitivity));
+                isModified = false;
+            }
+
+            this.txtSensitivity.Modified = isModified;   // Setting the text may change the flag, so it is put back here
         }
                 
         private void txtPhaseShift_Leave(object sender, EventArgs e)
